The level map only builds itself correctly once. The star total is worked out a single time, when the screen first starts, so coming back to the map later shows an old figure. Lock icons are only ever hidden and earned stars only ever switched on, so lowered or reset progress leaves stale icons behind. A saved star count above the number of star slots on an entry breaks the whole refresh. Each time the map is shown it should reflect the saved progress exactly. Which levels count as playable should follow one rule, and that rule should reject level numbers below 1.

Right now the screen does its work in two places. `Start` counts the stars over ten levels and writes them into `totalStarsText`. It does this by adding one for each saved star in a nested loop, and then it shows the interstitial. `OnEnable` hides the third child of the entries from index 1 up to one less than the saved `LEVEL`. Then, for every entry, it switches on the first N children of the entry's "Stars" child, where N is that level's saved star count. `OnLevelButton1` loads a level when `level <= PlayerPrefs.GetInt(AppConstants.LEVEL)`.

The trouble comes from that split. `Start` runs once for the life of the object, but `OnEnable` runs every time the screen is shown again. That happens when the player goes back to the main menu through `OnBackButton` and then returns. On that second visit, the lock and star pass runs again but the total does not. If saved progress changed in the meantime without a scene reload, the number on screen is stale. Simply calling the counting loop again would not work either, because `totalStars` is a field that is never reset, so it would double.

The second weakness is that `OnEnable` only ever turns things one way. Lock icons are set inactive and never active. Stars are set active and never inactive. Anything that lowers progress leaves icons stuck in their last state until the scene reloads. A reset would do that, or going from 3 stars to 1. The star loop also takes `GetChild(j)` up to the saved count, not up to the number of star slots. A saved value of 4 on an entry with three star children throws an index-out-of-range error. That aborts `OnEnable` part way through, so every later entry is left unlit.

My plan is to make `OnEnable` the single place where the map is rebuilt from saved data. It calls three small refresh steps: locks, stars and total. `Start` keeps only the interstitial. Unity calls `OnEnable` before `Start` on the first activation, so the first visit still gets its total before anything else happens. The callers assign `totalStarsText` and `locks` together when they build the screen. The old `OnEnable` already read `locks.Length`, so the fields are probably set before the first enable. Moving the text write there is safe on the same grounds.

For the locks, the index convention stays as it is: entry i is level i+1, and entry 0 is never touched. Every other entry's third child is now set explicitly, active when the level is locked and inactive when it is playable. Whether a level is playable comes from one helper that `OnLevelButton1` also uses, so what the map shows and what a click does cannot drift apart. The helper says a level is unlocked when it is at least 1 and no higher than the saved `LEVEL`. The old button check let 0 or a negative number through. That would set `currentLevel` to a level that does not exist and reload the scene. Now such a click only plays the button sound, like a click on any other locked level. Clicks the program makes today with 3, 4 or a real level number behave exactly as before.

The old lock loop only called `GetChild(2)` on entries below the saved level. The new one reaches every entry from index 1, so I check that the entry has more than two children before using it. Otherwise a locked entry without an icon could now throw where it used to be skipped. For the stars, I look up "Stars" once per entry and walk all of its children, setting each one active only when its index is below the earned count. That clamps counts that are too large and switches off stale stars in one pass. An entry with no "Stars" child is skipped. The old code only needed that child when the entry had stars, so skipping it keeps unstarred entries working as before.

The total still covers ten levels whatever the size of `locks`. I give that ten a name in the class instead of repeating it. The count starts from zero on each refresh. It adds `Mathf.Max(0, …)` of each saved value, which matches the old loop: a negative stored count added nothing there either.

Take one example: saved `LEVEL` 3, level stars 3, 1 and 0 for levels 1 to 3, and ten entries. The first show gives the same result as today: total 4, lock icons hidden on levels 2 and 3, three stars on level 1 and one on level 2. New in the same show: levels 4 to 10 now have their lock icon explicitly switched on, and every unearned star slot is explicitly off. Now say progress is cleared, so `LEVEL` becomes 1 and all star counts become 0, and the screen is shown again without a reload. Today the total still reads 4, and levels 2 and 3 still look open with their stars lit. After the change the total reads 0, levels 2 to 10 show their locks, and no star is lit.

Second example: a level stores 4 stars and its entry has three star slots. Today `OnEnable` throws at `GetChild(3)` and the entries after it are never lit. After the change, all three slots light and the loop carries on.

Tests should pin down a few things. The total should change after the stored star counts change and the screen is re-enabled without calling `Start`. Lock icons should come back on after `LEVEL` is lowered. Stars should switch off after a count is lowered. A count above the slot count should light every slot without throwing. `OnLevelButton1` with 0 should leave `currentLevel` and `gameStatus` alone. The existing clicks on 3 and 4 should still load when `LEVEL` allows them. I also need to reword the header comment and the inline comments that describe the old one-way behaviour.

@@ -1,7 +1,7 @@
 /*
- * Level map that adds up saved stars for levels 1 to 10, clears lock icons up to the highest
- * unlocked level, and lights each level's earned stars. Picking a level that is unlocked sets
- * currentLevel and reloads the scene.
+ * Level map that, each time it is shown, adds up saved stars for levels 1 to 10, shows or hides
+ * lock icons from the highest unlocked level, and lights exactly each level's earned stars.
+ * Picking a level that is unlocked sets currentLevel and reloads the scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,24 +12,10 @@
     public Text totalStarsText;
     int totalStars;
     int k;
+    // Stars are always counted for this many levels, whatever the size of locks.
+    const int LEVEL_COUNT = 10;
     private void Start()
     {
-
-
-        // The loop adds one per saved star, so a level with 3 stars adds 3; the count is always
-        // taken for ten levels, whatever the size of locks.
-        for (int i = 0; i < 10; i++)
-        {
-
-            for (int j = 0; j < PlayerPrefs.GetInt(AppConstants.LEVEL_STARS + (i + 1).ToString()); j++)
-            {
-
-                totalStars++;
-
-            }
-        }
-        totalStarsText.text = totalStars.ToString();
-
         // Interstitial
         if (ConsoliAds.Instance.IsInterstitialAvailable(0))
         {
@@ -40,25 +26,56 @@
     }
     void OnEnable()
     {
-        // Entry i is level i+1 and entry 0 is skipped, so with saved LEVEL 3 the third child is
-        // hidden on levels 2 and 3.
-        for (int i = 1; i < PlayerPrefs.GetInt(AppConstants.LEVEL); i++)
+        // The screen is rebuilt from saved progress every time it is shown, so locks, stars and
+        // the total never lag behind what was saved since the last visit.
+        RefreshLocks();
+        RefreshStars();
+        RefreshTotalStars();
+    }
+
+    void RefreshLocks()
+    {
+        // Entry i is level i+1 and entry 0 is skipped; the third child is the lock icon, hidden
+        // for levels that can be played and shown for the rest.
+        for (int i = 1; i < locks.Length; i++)
         {
-            if (i < locks.Length)
+            Transform entry = locks[i].transform;
+            if (entry.childCount > 2)
             {
-                locks[i].transform.GetChild(2).gameObject.SetActive(false);
+                entry.GetChild(2).gameObject.SetActive(!IsUnlocked(i + 1));
             }
         }
+    }
+
+    void RefreshStars()
+    {
         for (int i = 0; i < locks.Length; i++)
         {
-
-            for (int j = 0; j < PlayerPrefs.GetInt(AppConstants.LEVEL_STARS + (i + 1).ToString()); j++)
+            // Entries without a child named "Stars" have nothing to light.
+            Transform stars = locks[i].transform.Find("Stars");
+            if (stars == null)
             {
-                // Each entry needs a child named "Stars" with at least as many children as the
-                // saved star count.
-                locks[i].transform.Find("Stars").GetChild(j).gameObject.SetActive(true);
+                continue;
+            }
+            // Earned stars are lit and the rest switched off, so a lowered count leaves no stale
+            // stars; a count above the number of star children lights them all.
+            int earned = PlayerPrefs.GetInt(AppConstants.LEVEL_STARS + (i + 1).ToString());
+            for (int j = 0; j < stars.childCount; j++)
+            {
+                stars.GetChild(j).gameObject.SetActive(j < earned);
             }
         }
+    }
+
+    void RefreshTotalStars()
+    {
+        // Recounted from zero on every show; a level with 3 stars adds 3, a negative count adds 0.
+        totalStars = 0;
+        for (int i = 0; i < LEVEL_COUNT; i++)
+        {
+            totalStars += Mathf.Max(0, PlayerPrefs.GetInt(AppConstants.LEVEL_STARS + (i + 1).ToString()));
+        }
+        totalStarsText.text = totalStars.ToString();
     }
     public void OnLevelButton1(int level)
     {
@@ -66,8 +83,8 @@
 
         Singleton<GameManager>.Instance.buttonSound.Play();
    
-        // A level above the saved LEVEL only plays the click sound.
-        if (level <= PlayerPrefs.GetInt(AppConstants.LEVEL))
+        // A locked level (below 1 or above the saved LEVEL) only plays the click sound.
+        if (IsUnlocked(level))
         {
             // Set current level to play which will be reread for setting LevelManager 
             Singleton<GameManager>.Instance.currentLevel = level;
@@ -90,4 +107,10 @@
         Singleton<GameManager>.Instance.buttonSound.Play();
         GameManager.UI.Show(SCREEN_NAME.MAIN_MENU);
     }
+
+    bool IsUnlocked(int level)
+    {
+        // Levels 1 up to the saved LEVEL can be played; anything else is locked.
+        return level >= 1 && level <= PlayerPrefs.GetInt(AppConstants.LEVEL);
+    }
 }
